The storage bar's fill always grows by one unit, even when the count changes by several or goes down, so it can disagree with the number beside it. Let a bar be set up so its fill ends at the new count, leaving existing bars unchanged.

The count update sets the fill to originalInventory over the maximum, then tweens it to originalInventory + 1 over the maximum. currentInventory never reaches the fill; only the label uses it, through _currentTxt. The two agree when exactly one item is stored, and drift apart for any other change. With an original count of 4, a current count of 7 and a maximum of 10, the fill goes from 0.4 to 0.5 while the label ends on 7/10. With 9 going down to 6 it is worse: the fill rises from 0.9 to 1 while the label drops to 6/10.

The single step looks deliberate, since the comment beside it spells it out, and it suits an object flying in one at a time. I therefore don't want to replace it everywhere. LeftSideButtonManager already passes both counts to ShowInventory, so the data is there and the signature can stay as it is. A public field that is off by default fits better than another argument: whether a bar steps or follows the count is a property of that bar, and it can be set in the inspector next to its image and text references. Existing bars, including one made with AddComponent, start with it off.

Only the end point of the fill tween has to depend on the option. The starting scale, the 0.3 second duration and the Mathf.Min cap at 1 all still apply. With the option on, 4 to 7 of 10 runs from 0.4 to 0.7, and 9 to 6 runs from 0.9 down to 0.6. A current count of 12 out of 10 still stops at 1. With it off, both examples end at 0.5 and 1 as they do now. The comment saying the fill always grows by one unit has to be reworded, because that becomes only the default.

A test should pin the final x scale of inventoryBar once the tween finishes: 0.5 for 4 to 7 of 10 with the option off, 0.7 with it on, and a falling count with it on, since that is the one case where the fill has to shrink.

@@ -15,6 +15,11 @@
     public Text inventoryText;
     public RectTransform storageRect;
     public Image Icon;
+    /// <summary>
+    /// When set, the fill ends at the new count, so it can move by several units or shrink.
+    /// When not set, it grows by one unit per call.
+    /// </summary>
+    public bool fillToCurrentInventory = false;
     int cacheIndex;
     /// <summary>
     /// Local x of the bar while shown; HideBar moves it to -100.
@@ -62,8 +67,13 @@
             float _maxTxt = (maxInventory);
             float _currentTxt = (currentInventory);
 
-            // The fill first shows the old value, then grows by exactly one unit whatever
-            // currentInventory is: original 4 of max 10 goes from 0.4 to 0.5.
+            // The fill first shows the old value, then moves to fillTarget. By default that is one
+            // unit more whatever currentInventory is: original 4 of max 10 goes from 0.4 to 0.5.
+            float fillTarget = originalInventory + 1;
+            if (fillToCurrentInventory)
+            {
+                fillTarget = currentInventory;
+            }
             inventoryBar.transform.localScale = new Vector3(Mathf.Min(1, originalInventory / _maxTxt), 1, 1);
 
             //是開闘關
@@ -93,7 +103,7 @@
                         inventoryText.text = Mathf.Round(_currentTxt) + "/" + maxInventory;
                     }
                 });
-            LeanTween.scale(inventoryBar.rectTransform, new Vector3(Mathf.Min(1, (originalInventory + 1) / _maxTxt), 1, 1), 0.3f);
+            LeanTween.scale(inventoryBar.rectTransform, new Vector3(Mathf.Min(1, fillTarget / _maxTxt), 1, 1), 0.3f);
         });
 
         if (flyObj != null)
